Tidy how a raid list sort option settles on its toggle and its position. Today the toggle bound as a child part is silently overwritten from inside a callback when the root object has its own, so one field means two different things during start-up. The creation code also has a separate branch that moves a new option to the end, where it already sits. Make each decision happen once and read plainly, because both are easy to misread when the popup changes. Callers must get the same toggle, order and names as now.

Two small decisions in this class are written in a more roundabout way than they need to be. The first is which ExtendToggle the option uses. Awake calls ui_.Bind(transform), and then, if the root object carries an ExtendToggle, a lambda passed to TryGetComponent writes that one into ui_.extend_toggle. The public property simply returns that field. So the same field holds a bound part at one moment and the root object's component at the next, and a reader has to follow the callback to know which one the property ends up exposing.

The second decision is placement in Create. The object is parented with SetParent, and then an if/else either calls SetAsLastSibling for a negative sibling_index or SetSiblingIndex for anything else. In Unity, SetParent appends the new child after the existing ones, so the negative branch repeats what has just happened. It also reaches the transform through toggle, while the parenting three statements earlier goes through go, although both are the same transform.

For the toggle, I want the property to own the answer. ExtendToggle becomes a property with a private setter, and Awake assigns it once: the component on the root if there is one, otherwise ui_.extend_toggle. The binder's field then keeps whatever Bind put there and is only the fallback. Setup joins the group through the property, which matters: if it kept using ui_.extend_toggle, an option with a root toggle would put the wrong component, or none at all, into the ToggleGroup. I use a plain GetComponent with a conditional, the same look-up-then-fall-back shape Create already has for RaidListSortToggle. A null-coalescing operator would be shorter, but it bypasses Unity's own null comparison, and in the editor a missing component can come back as an object that only that comparison treats as null.

For Create, I considered folding instantiation and parenting into the Instantiate overload that takes a parent. I am leaving that alone, because it changes when Awake runs. Today the object is instantiated without a parent, so an active prefab wakes before it is attached. Created directly under an inactive parent, it would not wake until that parent became active, and a Setup call straight after Create would find no toggle. Keeping SetParent as a separate step avoids that. The component fallback also stays ahead of the sibling move, so the order of those steps does not shift.

Take a parent that already has three children. With the default sibling_index of -1, SetParent puts the new object at index 3; the present code then calls SetAsLastSibling and it is still at 3, while the new code makes no further call and it is at 3 as well. With sibling_index 1, both versions call SetSiblingIndex(1). Zero is the boundary to watch: the present test is sibling_index < 0, so 0 goes to SetSiblingIndex, and the new test, sibling_index >= 0, sends it there too.

For the toggle, suppose Bind fills extend_toggle with a child component A and the root carries B. Today the field is overwritten and the property returns B; afterwards the field still holds A, the property returns B, and Setup assigns the group on B. With nothing on the root, both versions give A. With neither present, the property is null in both, and Setup still fails on the group assignment as it does now, so no mistake in a prefab gets hidden.

RaidListSortPopup creates its options without an index and then uses ExtendToggle for the value-changed subscription, the click callback and its collection of toggles. It therefore depends on getting the same reference every time, and a property assigned once in Awake provides that. The property's name, type and public getter stay, so that code compiles unchanged. I am assuming the TryGetComponent helper does no more than look the component up and run the callback when it finds one; that is probably so, but worth a quick look.

A play mode test should pin down three things: that a root toggle wins over a bound child and is the one whose group Setup sets, that the bound child is used when the root has none, and that Create places the object last for -1, first for 0 and at the given position for an index in between. The comments describing how the toggle is chosen need to follow, since the choice is now made once in Awake.

@@ -1,8 +1,9 @@
 /*
  * One selectable sort option in the raid list sort popup. Create instantiates the prefab from
  * Resources and places it under a parent, at the end or at a given sibling index. Awake binds the
- * label and toggle, preferring an ExtendToggle on the root object. Setup records the sort type,
- * renames the object after it, joins the shared ToggleGroup and sets the label text.
+ * child parts and picks the toggle once: an ExtendToggle on the root object, or else the bound
+ * child. Setup records the sort type, renames the object after it, joins the shared ToggleGroup
+ * and sets the label text.
  */
 using UnityEngine;
 using UniRx;
@@ -36,8 +37,9 @@
         
         /// <summary>
         /// レイドトグルオブジェクト
+        /// Picked once in Awake: the root object's own toggle, or else the bound child part.
         /// </summary>
-        public ExtendToggle ExtendToggle { get { return ui_.extend_toggle;  } }
+        public ExtendToggle ExtendToggle { get; private set; }
 
         /// <summary>
         /// ソートタイプ
@@ -50,12 +52,9 @@
         private void Awake()
         {
             ui_.Bind(transform);
-            // When the root object carries an ExtendToggle, it becomes the toggle exposed through
-            // ExtendToggle.
-            gameObject.TryGetComponent<ExtendToggle>(extend_toggle =>
-            {
-                ui_.extend_toggle = extend_toggle;
-            });
+            // An ExtendToggle on the root object wins over the bound child part.
+            ExtendToggle root_toggle = GetComponent<ExtendToggle>();
+            ExtendToggle = root_toggle != null ? root_toggle : ui_.extend_toggle;
         }
 
         public static RaidListSortToggle Create( GameObject parent, int sibling_index = -1 )
@@ -63,17 +62,17 @@
             GameObject go = Instantiate(Resources.Load<GameObject>(kPrefabPath));
             go.transform.SetParent(parent.transform, false);
 
-			RaidListSortToggle toggle = go.GetComponent<RaidListSortToggle>();
-			// Adds the component when the prefab lacks it, so Create never returns null.
-			if (toggle == null) toggle = go.AddComponent<RaidListSortToggle>();
+            RaidListSortToggle toggle = go.GetComponent<RaidListSortToggle>();
+            // Adds the component when the prefab lacks it, so Create never returns null.
+            if (toggle == null)
+            {
+                toggle = go.AddComponent<RaidListSortToggle>();
+            }
 
-            if (sibling_index < 0)
+            // SetParent has already placed the object last, so only an explicit index moves it.
+            if (sibling_index >= 0)
             {
-                toggle.transform.SetAsLastSibling();
-            }
-            else
-            {
-                toggle.transform.SetSiblingIndex(sibling_index);
+                go.transform.SetSiblingIndex(sibling_index);
             }
 
             return toggle;
@@ -91,7 +90,7 @@
             // The name is "sort_toggle_" followed by the enum value as string.Format writes it.
             gameObject.name = string.Format("sort_toggle_{0}", SortType);
             // Joining the shared ToggleGroup lets Unity keep at most one toggle in the group on.
-            ui_.extend_toggle.group = toggle_group;
+            ExtendToggle.group = toggle_group;
 
             ui_.label_text.text = TextTablePeer.GetRaidListSortTypeText( sort_type );
         }
